The card footer's three counters, saves, favorites and help requests, are each written out in full, repeating the same label style, font, alignment and offsets. Adjusting how a counter looks means making the same change three times, and a missed one leaves the row uneven. The shared look should be stated once, with every card displaying exactly as it does today.

The footer puts six views into `countsGrid`: an icon, then its count, three times over. Each count label is created with the same "lable-lg-3" style key, the same "FontRobotoRegular" font key and the same two layout options. It then gets a `Margin`, a binding on `Label.TextProperty` and a place one column to the right of its icon. Only four things really differ between the three: the icon file, the binding path, the starting column and the right margin. Everything else is repeated, and the comment explaining the -5 and -3 offsets sits on the first label although it speaks for all three.

I want one private static helper, `AddCounter`, that takes those differing values and adds both views to the grid. It belongs beside `CreateLabel` and builds on it and on `CreateIcon`, so the label and icon defaults stay where they are. A loop over parallel arrays would also remove the repetition, but it would separate each icon name from its binding path. Three short calls keep each counter readable on its own line.

The detail that must survive is the favorite count's margin. It is -5, -3, 5, 0, while the other two are -5, -3, 0, 0, so a helper with a fixed margin would quietly drop the 5 units before the next icon. I make the right margin an explicit argument, not an optional one, so that the difference shows at the call. Taking "fav.png" as an example, today the icon goes to column 2 and the label bound to "favcount" goes to column 3. With `AddCounter(countsGrid, 2, "fav.png", "favcount", 5.0)` the icon still goes to column 2, the label goes to 2 + 1 = 3, and its margin is again -5, -3, 5, 0. For "moreinfo.png" the start column is 4, the "helpcount" label lands in column 5, and the right margin is 0 as now.

Each icon is still added before its count, and the counters still run save, favorite, help, so the grid's children keep their order as well as their cells. The counter labels stop being named locals, which costs nothing because each is used only to set its margin and binding and to add it. The opening comment speaks of two static helpers, which would no longer be true, so it needs rewording. The explanation of the offsets moves to the helper, and only the remark about the extra 5 units stays with the calls.

Pages are constructed and pushed exactly as before, since the helper is private and no constructor is involved. A useful test would build one cell and check that the counter grid has six children in columns 0 to 5 of row 0, with the right margin at 5 for the favorite count and 0 for the others. It should also set a binding context with three different counts and check that each appears beside its own icon. Such a test probably needs the Xamarin.Forms runtime initialised first, which still has to be checked.

@@ -5,7 +5,8 @@
  * counters, a lead source and a price. LoadLeadTemplate creates a new PipelineItemTemplate on each
  * call and returns the ViewCell that LoadDataTemplate assembles. Every displayed value except
  * fixed captions comes from a binding against the cell's BindingContext, so each row shows
- * whatever item the list gives it. The two static helpers give icons and labels shared defaults,
+ * whatever item the list gives it. Static helpers give icons and labels shared defaults and build
+ * the footer's icon-and-count pairs,
  * and labels take their style and font from resource keys looked up at runtime.
  */
 using Xamarin.Forms;
@@ -257,29 +258,10 @@
                     }
                 };
 
-                countsGrid.Children.Add(CreateIcon("find.png"), 0, 0);
-
-                Label saveCountLabel = CreateLabel("lable-lg-3", "FontRobotoRegular", LayoutOptions.Start, LayoutOptions.CenterAndExpand);
-                // The left margin of -5 pulls each count toward its icon and the top margin of -3
-                // raises it slightly; the favorite count also keeps 5 units of right margin before
-                // the next icon.
-                saveCountLabel.Margin = new Thickness(-5.0, -3.0, 0.0, 0.0);
-                saveCountLabel.SetBinding(Label.TextProperty, "save_count");
-                countsGrid.Children.Add(saveCountLabel, 1, 0);
-
-                countsGrid.Children.Add(CreateIcon("fav.png"), 2, 0);
-
-                Label favCountLabel = CreateLabel("lable-lg-3", "FontRobotoRegular", LayoutOptions.Start, LayoutOptions.CenterAndExpand);
-                favCountLabel.Margin = new Thickness(-5.0, -3.0, 5.0, 0.0);
-                favCountLabel.SetBinding(Label.TextProperty, "favcount");
-                countsGrid.Children.Add(favCountLabel, 3, 0);
-
-                countsGrid.Children.Add(CreateIcon("moreinfo.png"), 4, 0);
-
-                Label helpCountLabel = CreateLabel("lable-lg-3", "FontRobotoRegular", LayoutOptions.Start, LayoutOptions.CenterAndExpand);
-                helpCountLabel.Margin = new Thickness(-5.0, -3.0, 0.0, 0.0);
-                helpCountLabel.SetBinding(Label.TextProperty, "helpcount");
-                countsGrid.Children.Add(helpCountLabel, 5, 0);
+                // Only the favorite count keeps 5 units of right margin before the next icon.
+                AddCounter(countsGrid, 0, "find.png", "save_count", 0.0);
+                AddCounter(countsGrid, 2, "fav.png", "favcount", 5.0);
+                AddCounter(countsGrid, 4, "moreinfo.png", "helpcount", 0.0);
 
                 footerGrid.Children.Add(countsGrid, 0, 0);
 
@@ -380,6 +362,20 @@
                 label.SetDynamicResource(Label.FontFamilyProperty, fontKey);
                 return label;
             }
+
+            /// <summary>
+            /// Adds an icon at iconColumn and its bound count in the next column. The left margin of
+            /// -5 pulls the count toward its icon and the top margin of -3 raises it slightly.
+            /// </summary>
+            private static void AddCounter(Grid grid, int iconColumn, string iconFile, string countPath, double rightMargin)
+            {
+                grid.Children.Add(CreateIcon(iconFile), iconColumn, 0);
+
+                Label countLabel = CreateLabel("lable-lg-3", "FontRobotoRegular", LayoutOptions.Start, LayoutOptions.CenterAndExpand);
+                countLabel.Margin = new Thickness(-5.0, -3.0, rightMargin, 0.0);
+                countLabel.SetBinding(Label.TextProperty, countPath);
+                grid.Children.Add(countLabel, iconColumn + 1, 0);
+            }
         }
     }
 }
